Clearing a room can fail partway when the room sits on the edge of the map. The door check reads the neighbouring cell on all four sides without looking at the map's bounds, so a room in the first or last row or column throws. Its doors then never open, and in a boss room the ladder and item never appear. The boss item choice also rerolls blindly until it hits an item not yet given. Rooms on the edge should clear like any other, with their outward sides staying closed. The boss item should come straight from the items that remain, with the same odds as today.

Once the player has entered and monstercount has reached zero, Update sets finished and then runs the whole reward sequence inline. The mana reward and the ordinary drop roll come first. Then four lookups into mapscript.map read the cells at (ycount - 1, xcount), (ycount + 1, xcount), (ycount, xcount + 1) and (ycount, xcount - 1), and each cell above 0 gets its open door shown and its closed door hidden. The comment above those lookups admits the weakness: ycount and xcount must be at least 1 and below each dimension's last index, or the lookups fall outside the array.

Nothing in the room enforces that. The map tests check that ycount and xcount are i / 11 and i % 11 for a map index i, so a room can probably be placed in row 0 or column 10. For a room at ycount 0 the very first lookup reads map[-1, xcount]. That throws an IndexOutOfRangeException out of Update. finished is already true by then, so the sequence never runs again. The mana and the ordinary drop have been handed out, but every door stays closed for good. In a boss room the ladder is never moved or activated, and no item is dropped. The player is stuck in a cleared room. That is the real gap, and it belongs to this file's own job of deciding which doors a cleared room opens.

The fix I want is to treat a cell outside the array as empty. A side that faces the edge of the map has no neighbour, so keeping its door closed is the correct outcome, and it is what the map would show if the array were padded. I will move the four door checks into a method, OpenDoors, placed next to DoorClosed, which already does the reverse job. It asks a small helper, CellOccupied, about each neighbour. The helper returns false when y or x is below 0 or at or beyond map.GetLength(0) or map.GetLength(1), and otherwise returns map[y, x] > 0. A second helper, OpenDoor, takes an open door and a closed door and does the two SetActive calls, so the four sides stop repeating the same pair of lines. Inside Update the whole block shrinks to a short comment and one call to OpenDoors.

I considered two alternatives and rejected both. A try/catch around the old lookups would also keep the sequence going, but it hides which side failed and would swallow any other fault in the same place. Clamping ycount and xcount into range is worse: it would make a room look at itself or at the wrong neighbour and open a door into a wall. The bounds test is the honest answer to "is there a room on that side". The room tests read mapscript.map as an int[,], so GetLength on both dimensions is all the helper needs.

The order of effects in Update stays the same. Mana, then the drop roll, then the doors, then the boss block. finished is still set before any of it, so the latch is untouched. A room with no spawn points still finishes on the first Update after entry. The comment on DoorClosed says that Update reopens the doors. It will name OpenDoors instead and say that this happens once the room is cleared. The header comment will mention that sides at the map's edge stay closed.

The second part of the same sequence is the boss item. Today it draws droppedItemNumber with Random.Range(0, drops.Length). It then runs a for loop that only repeats when it decrements i back. While the drawn index is flagged 1 and System.Array.IndexOf finds a 0 within the first drops.Length entries, it draws again. The number of draws is unbounded. With many items and one left, it spins through about drops.Length draws on average before landing on the free one. The loop shape, with i < 1 and i -= 1, is also hard to read for what it does.

I will keep the exact semantics and compute the choice directly in PickBossItem. The first step uses the same IndexOf call. If no entry in range is 0, the old loop never rerolls and the first draw stands. So the method returns Random.Range(0, drops.Length), which is that same first draw. Otherwise it collects every index below drops.Length whose entry is not 1 and picks one of them uniformly. That matches the old acceptance rule exactly. The old loop accepts any drawn index whose value is not 1, not just one equal to 0, and repeated uniform draws conditioned on that test give a uniform pick among those indices. The call site then marks the pick and instantiates it as before. Its comment now says that later boss rooms skip the item instead of rerolling away from it.

I will collect the candidates into an int array sized drops.Length with a running count. A List would need a new import for one small buffer. When the IndexOf check has passed, at least one entry in range is 0. So the count is at least 1, and Random.Range(0, candidatecount) returns a valid slot.

Example one: a boss room at ycount 0, xcount 4, with the cell below it occupied and the cells left and right empty. Today map[-1, 4] throws as soon as the door block starts, after the mana is given. The down door never opens and the ladder never appears. Under the new lines, CellOccupied(-1, 4) returns false and the up door stays closed. CellOccupied(1, 4) is true, so doordown is shown and closedown hidden. The left and right sides stay closed. Then the ladder is placed at ladderpos, LadderCount runs, and an item drops at droppos.

Example two: drops.Length is 3 and itemchecklist starts {1, 0, 1}. Today the first draw is 0 or 2 two times in three. The loop keeps redrawing until it gets 1, which takes three draws on average, and then entry 1 is set. Under the new lines, IndexOf finds the 0 at position 1, the candidates are just {1}, and Random.Range(0, 1) gives 0. That picks index 1 with a single draw. With {1, 1, 1}, both versions take one Random.Range(0, 3) draw and keep it. With {2, 1, 0}, the old loop accepts 0 or 2 with equal chance, and so does the new candidate list {0, 2}.

Edge cases follow the old behaviour. If drops is empty, the old code drew Random.Range(0, 0), which is 0, and IndexOf over a count of 0 found nothing. So the first draw stood, and drops[0] then failed. The new method takes the same path and fails at the same place, which is not this change's concern. itemchecklist still has to be at least drops.Length long, and the summary on PickBossItem keeps that requirement. The ordinary drop roll still evaluates Random.Range(1, 101) before the !boss test, and I am not touching it.

OpenDoors is public, like DoorClosed, so a test or a later caller can reopen a cleared room's doors without running the rewards. No existing name changes. The fields the scene setup and the tests assign, including doorup, closeup, droppos, ladderpos, drops and boss, are used exactly as before.

A test should build a room at the top or left edge of the map, enter it, set monstercount to zero and run Update. It should then assert that finished is true, that the outward door is still closed, and that the inward door facing an occupied cell is open. For a boss room on the edge, it should also assert that the ladder is active and that a pickup sits at droppos.position. A second test should flag every item but one in the checklist, clear a boss room, and check that the dropped item is that remaining one and that its entry becomes 1.

@@ -3,8 +3,8 @@
  * object, closes every door and tints the sprites from the map's colours. Entering the trigger
  * shows the room, updates the small map, moves the camera target and picks the music. Once the
  * player has entered and monstercount is zero, Update rewards mana and may drop an item. It also
- * opens doors toward occupied map cells and, in a boss room, places the ladder and drops an item
- * not yet given.
+ * opens doors toward occupied map cells, leaving sides at the map's edge closed, and, in a boss
+ * room, places the ladder and drops an item not yet given, drawn only from the items left.
  */
 using UnityEngine;
 
@@ -133,32 +133,9 @@
                         drop.transform.position = droppos.position;
 
                     }
-                    // A neighbouring map cell above 0 gets an open door; ycount and xcount must be
-                    // at least 1 and below each dimension's last index, or these lookups fall
-                    // outside the array.
-                    if (mapscript.map[ycount - 1, xcount] > 0)
-                    {
-                        doorup.SetActive(true);
-                        closeup.SetActive(false);
-                    }
-
-                    if (mapscript.map[ycount + 1, xcount] > 0)
-                    {
-                        doordown.SetActive(true);
-                        closedown.SetActive(false);
-                    }
-
-                    if (mapscript.map[ycount, xcount + 1] > 0)
-                    {
-                        doorright.SetActive(true);
-                        closeright.SetActive(false);
-                    }
-
-                    if (mapscript.map[ycount, xcount - 1] > 0)
-                    {
-                        doorleft.SetActive(true);
-                        closeleft.SetActive(false);
-                    }
+                    // Doors open toward occupied neighbouring cells; a side at the map's edge
+                    // stays closed.
+                    OpenDoors();
 
                     if (boss)
                     {
@@ -168,25 +145,9 @@
 
                         Itemchecklist checklist = FindObjectOfType<Itemchecklist>().GetComponent<Itemchecklist>();
 
-                        int droppedItemNumber = Random.Range(0, drops.Length);
-                        // Rerolls until it finds an index not flagged 1, so each item drops from a
-                        // boss at most once while one is left; once all are flagged the first draw
-                        // stands. itemchecklist must be at least drops.Length long.
-                        for (int i = 0; i < 1; i++)
-                        {
-                            if (checklist.itemchecklist[droppedItemNumber] == 1 && System.Array.IndexOf(checklist.itemchecklist, 0, 0, drops.Length) >= 0)
-                            {
-                                droppedItemNumber = Random.Range(0, drops.Length);
-
-                                i -= 1;
-                            }
-
-
-                        }
-
-
-
-                        // Marking the pick makes later boss rooms reroll away from it.
+                        int droppedItemNumber = PickBossItem(checklist);
+
+                        // Marking the pick makes later boss rooms skip it.
                         checklist.itemchecklist[droppedItemNumber] = 1;
 
 
@@ -202,8 +163,34 @@
 
 
     /// <summary>
-    /// Shows every closed door and hides every open one; Update reopens only those facing occupied
-    /// cells.
+    /// Draws uniformly among the indices below drops.Length not flagged 1, so each item drops from
+    /// a boss at most once while one is left; once no entry in that range is 0, any index may come.
+    /// itemchecklist must be at least drops.Length long.
+    /// </summary>
+    int PickBossItem(Itemchecklist checklist)
+    {
+        if (System.Array.IndexOf(checklist.itemchecklist, 0, 0, drops.Length) < 0)
+        {
+            return Random.Range(0, drops.Length);
+        }
+
+        int[] candidates = new int[drops.Length];
+        int candidatecount = 0;
+        for (int i = 0; i < drops.Length; i++)
+        {
+            if (checklist.itemchecklist[i] != 1)
+            {
+                candidates[candidatecount] = i;
+                candidatecount++;
+            }
+        }
+
+        return candidates[Random.Range(0, candidatecount)];
+    }
+
+    /// <summary>
+    /// Shows every closed door and hides every open one; OpenDoors reopens only those facing
+    /// occupied cells once the room is cleared.
     /// </summary>
     public void DoorClosed()
     {
@@ -220,6 +207,52 @@
        
 
     }
+
+    /// <summary>
+    /// Opens the door on each side whose neighbouring map cell is above 0; a side facing the edge
+    /// of the map stays closed.
+    /// </summary>
+    public void OpenDoors()
+    {
+        if (CellOccupied(ycount - 1, xcount))
+        {
+            OpenDoor(doorup, closeup);
+        }
+
+        if (CellOccupied(ycount + 1, xcount))
+        {
+            OpenDoor(doordown, closedown);
+        }
+
+        if (CellOccupied(ycount, xcount + 1))
+        {
+            OpenDoor(doorright, closeright);
+        }
+
+        if (CellOccupied(ycount, xcount - 1))
+        {
+            OpenDoor(doorleft, closeleft);
+        }
+    }
+
+    void OpenDoor(GameObject door, GameObject closed)
+    {
+        door.SetActive(true);
+        closed.SetActive(false);
+    }
+
+    // A cell outside the map counts as empty, so rooms on the edge never look past the array.
+    bool CellOccupied(int y, int x)
+    {
+        int[,] map = mapscript.map;
+        if (y < 0 || x < 0 || y >= map.GetLength(0) || x >= map.GetLength(1))
+        {
+            return false;
+        }
+
+        return map[y, x] > 0;
+    }
+
     private void OnTriggerStay2D(Collider2D other)
     {
 
